Handing the command line to the running instance can crash either process. If a second launch cannot reach the running instance's pipe within the timeout, or the pipe breaks while it writes, the launch dies with an unhandled exception instead of simply ending. In the running instance, the listener thread runs unprotected. A pipe error, or a message that arrives before the application object exists, throws on a background thread and takes the whole application down. A failed or early hand-off should never crash either side, and arguments that arrive early should still reach the application.

InitializeAsFirstInstance makes a named mutex from the unique name and the user name. If the mutex is new, it starts a background thread running Listen. Otherwise it connects a NamedPipeClientStream with a 5000 ms timeout and writes the newline-joined arguments. Listen loops forever. Each round it creates a NamedPipeServerStream, waits for a connection, reads everything, splits it on '\n', and then calls Application.Current.Dispatcher.BeginInvoke to pass the list to SignalExternalCommandLineArgs.

Nothing in this path catches anything, and each failure has a clear source. On the client side, Connect(5000) throws TimeoutException when no server instance appears in time. This happens when the listener is busy with another client, is between rounds, or is gone. Writing, or flushing on dispose, throws IOException if the server drops the pipe. The caller uses the return value directly in an if, so any of these becomes an unhandled crash of the second launch.

On the server side things are worse. Listen runs on a plain background thread, and an unhandled exception on any thread ends the process. WaitForConnection can probably throw IOException when a client connects and disappears before the server finishes accepting. Creating the server stream can throw IOException too. The dispatcher line fails as well if the message arrives before Application.Current is set. The caller probably calls InitializeAsFirstInstance before the App object is built, so a second launch that fires during that window dereferences null. The result is a NullReferenceException that kills the first instance, even though the message arrived intact.

For the client, I catch TimeoutException and IOException around the whole using block and let the method return first, which is false there. The process is not the first instance, since the mutex already existed. So false is the truthful answer, and the caller ends the launch quietly as it would after a successful hand-off. Rethrowing with a better message would not help, because the caller has nothing to do with it. The doc comment on InitializeAsFirstInstance says false means the arguments were handed over, so it must now also say that false covers an undeliverable hand-off.

For the listener, I wrap the server creation, the wait and the read in a try. On IOException it sleeps 100 ms and continues the loop. One broken client then costs one round instead of the whole listener, and without the listener every later launch would time out. The short sleep keeps the loop from spinning hard if the pipe cannot be created at all. I considered restarting the thread from the catch, but looping in place is simpler and keeps one listener at a time.

For the early message, I read Application.Current into a local and poll every 100 ms until it is non-null, then post through that local. The arguments wait and are delivered once the application exists, rather than being dropped. While it waits, no server instance exists. Further launches block in Connect for up to 5000 ms and, if the wait lasts longer, now end quietly instead of crashing. Capturing the local app in the lambda also stops the dispatcher callback from re-reading the static. Because args is declared inside the loop body, each callback still gets its own list.

Consider a second launch with arguments "/open x" that arrives while the first instance is still before its App constructor. Today the first instance reads ["app.exe", "/open", "x"] and then throws a NullReferenceException on Application.Current. The running application vanishes, and the second launch, having already written successfully, ends too. With the change, the listener holds ["app.exe", "/open", "x"] until Application.Current appears and then posts it to SignalExternalCommandLineArgs. In a second case, the listener is already waiting and a client gives up mid-connect. Today the resulting IOException ends the first instance. With the change, that round is skipped and the next launch is served normally.

The wire format, the timeout, the mutex handling and Cleanup stay as they are, so callers see the same results whenever the hand-off succeeds. A test should start a first instance, launch a second before App construction and check that the arguments still arrive. It should also connect a raw pipe client that disconnects immediately, then confirm that a normal launch afterwards is delivered. It should check that a launch against an unresponsive channel returns false rather than throwing.

@@ -19,8 +19,8 @@
         private static Mutex singleInstanceMutex;
 
         /// <summary>
-        /// True for the first instance, which then goes on to run; false after the arguments were
-        /// handed to the running instance.
+        /// True for the first instance, which then goes on to run; false when another instance is
+        /// already running, after its arguments were handed to it or could not be delivered.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -33,11 +33,22 @@
             }
             else
             {
-                using (NamedPipeClientStream client = new NamedPipeClientStream(".", channel, PipeDirection.Out))
-                using (StreamWriter writer = new StreamWriter(client))
+                try
                 {
-                    client.Connect(5000);
-                    writer.Write(string.Join("\n", Environment.GetCommandLineArgs()));
+                    using (NamedPipeClientStream client = new NamedPipeClientStream(".", channel, PipeDirection.Out))
+                    using (StreamWriter writer = new StreamWriter(client))
+                    {
+                        client.Connect(5000);
+                        writer.Write(string.Join("\n", Environment.GetCommandLineArgs()));
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    // The running instance did not accept in time; the arguments are lost.
+                }
+                catch (IOException)
+                {
+                    // The running instance dropped the pipe before the arguments were written.
                 }
             }
             return first;
@@ -54,14 +65,32 @@
             while (true)
             {
                 IList<string> args;
-                using (NamedPipeServerStream server = new NamedPipeServerStream(channel, PipeDirection.In))
-                using (StreamReader reader = new StreamReader(server))
+                try
                 {
-                    server.WaitForConnection();
-                    args = reader.ReadToEnd().Split('\n');
+                    using (NamedPipeServerStream server = new NamedPipeServerStream(channel, PipeDirection.In))
+                    using (StreamReader reader = new StreamReader(server))
+                    {
+                        server.WaitForConnection();
+                        args = reader.ReadToEnd().Split('\n');
+                    }
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    ((TApplication)Application.Current).SignalExternalCommandLineArgs(args)));
+                catch (IOException)
+                {
+                    // A client that vanished must not end the listener, or every later launch
+                    // would time out.
+                    Thread.Sleep(100);
+                    continue;
+                }
+                Application app = Application.Current;
+                while (app == null)
+                {
+                    // A launch can arrive before the application object exists; hold the
+                    // arguments until there is somewhere to deliver them.
+                    Thread.Sleep(100);
+                    app = Application.Current;
+                }
+                app.Dispatcher.BeginInvoke(new Action(() =>
+                    ((TApplication)app).SignalExternalCommandLineArgs(args)));
             }
         }
     }
